When an operator edits a fixed limits alarm, nothing keeps their place in the limits grid. Each time the grid is hidden or shown, the alarm is handed to it afresh, and the same happens when the operator moves to another alarm and comes back. No step returns them to the cell they were on, so they have to find the limit again. While an editor is open, going back to an alarm should land on the cell last used for that alarm. Each alarm keeps its own place, and an alarm opened for the first time should open as today.

The editor hands its alarm to m_dgvAlarmLimits in two situations. Bind does it once, straight after base.Bind, and the visibility handler does it again whenever the grid's VisibleChanged event fires while an alarm is bound. Unbind does the reverse and sets the grid's Alarm to null. None of these three places reads or sets the grid's current cell, so whatever the operator had selected is left to the mercy of the assignment.

I expect the grid's Alarm setter to refill its rows, because re-pushing the same object on a visibility change would hardly make sense otherwise. That still has to be checked in the grid class. If it does refill, the current cell falls back to the grid's default, usually the first cell. For somebody working through several limits and moving between pages, that means searching for the row again every time.

The cheapest answer would be to stop re-pushing in the handler. I don't want that: the subscription in the constructor is deliberate, and the re-push probably brings in values or row formatting that were not right while the grid was hidden. Removing it would also do nothing for the operator who leaves an alarm and returns, since that path goes through Unbind and Bind. So the pushes stay, and the position is read before each one and put back after it.

Capturing only when the grid becomes hidden is tempting but unsafe. Windows Forms does not reliably raise VisibleChanged on a child when it is the parent that gets hidden; often the child only hears about being shown again. Reading the current cell immediately before the re-push works for either direction, because until that moment the grid still holds the operator's cell.

The next question is whose position it is. _alarm is not a safe answer inside Bind: by the time base.Bind runs it already names the new alarm, while the grid may still show the previous one if Bind is called twice without Unbind between. I therefore keep a separate field, _shownAlarm, for the alarm the grid actually holds. RememberGridPosition files the cell under that one, and ShowAlarmLimits updates it together with the grid. A visibility change in the middle of base.Bind is then also attributed correctly.

For storage I use a ConditionalWeakTable from the standard library, keyed by the alarm. An ordinary dictionary would hold every alarm visited for as long as the editor lives, which goes against Unbind releasing the alarm. The weak table compares keys by reference and lets an entry go once its alarm is collected. The consequence is that an alarm reloaded as a new object starts without a remembered place, which I find acceptable: it behaves exactly as a first opening does.

Take an operator on row 3, column 1 of a grid with six rows, whose page is switched away and back. Under the present lines the handler sees a non-null _alarm, assigns it to the grid and finishes; if the rows are refilled, the current cell ends up at something like row 0, column 0. Under the new lines the handler first stores row 3, column 1 for that alarm, pushes it, finds the stored entry, sees that 3 is below 6, and makes that cell current again.

Now suppose the same alarm comes back with only two rows, because limits were taken away elsewhere. Today that simply shows two rows. With the new code the stored row 3 is not below 2, so RestoreGridPosition returns before it indexes the grid, and the grid keeps its own default cell. The column is checked in the same way. Without that guard the indexer would throw an out-of-range exception inside a visibility event, which is a much worse outcome than a lost position.

There is one more trap in DataGridView: it raises InvalidOperationException when an invisible cell is made current. The remembered cell may sit in a row or column that has been hidden since, so I test cell.Visible before assigning CurrentCell. Assigning it also scrolls the cell into view, which is why I don't store a scroll offset. Setting the first displayed row directly can throw when the grid has no room, and for a list of limits it would gain very little.

A grid without a current cell is not a new position. In that case RememberGridPosition returns and leaves any earlier entry for the alarm alone, so a moment when the grid is empty cannot wipe out a good place. In Unbind I read the position before base.Unbind, in case the base class disturbs the grid, and only then empty it. The order of the existing steps stays as it is: base first, grid next, _alarm last, which also keeps the comment there truthful.

Callers need no change. HydroFixedLimitsAlarmFactory creates the editor through its parameterless constructor, and that signature stays. The positions live in the editor instance, so a freshly created editor knows none of them; whether the operator's place survives moving between alarms depends on the same instance being bound again. I consider that the right scope, as this is a convenience of an open editor and not a setting to be saved.

A test should host the editor in a form, bind an alarm, choose a cell other than the first, hide and show the grid, and expect the same row and column. A second should bind alarm A, move, unbind, bind alarm B, then return to A and find A's cell, with B having opened at its default. I would add the case where the row count has shrunk and the case where the remembered column is hidden, both expecting no exception. Finally, after Unbind a visibility change must still leave the grid without an alarm.

@@ -3,10 +3,12 @@
  * physical quantity, and hands the alarm to the base class and the limits grid. Unbind releases it
  * again. RegisterControls ties the delay, hysteresis, unit and two state boxes to the alarm type
  * as read-write, then lets the grid register its own controls. The grid's alarm is reassigned from
- * the stored field on each grid visibility change.
+ * the stored field on each grid visibility change. The grid's current cell is remembered per alarm
+ * for the lifetime of this editor and restored whenever that alarm is handed to the grid again.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using ch.AlraBex.Lantaria.AccessRights;
@@ -26,7 +28,8 @@
         public HydroFixedLimitsAlarmSetup()
         {
             InitializeComponent();
-            // Subscribed once, so each visibility change re-pushes the bound alarm to the grid.
+            // Subscribed once, so each visibility change re-pushes the bound alarm to the grid and
+            // returns to the cell that was current before.
             m_dgvAlarmLimits.VisibleChanged += OnDataGridViewAlarmLimitsVisibleChanged;
         }
         
@@ -47,16 +50,19 @@
                 m_cbxAlarmUnit.PopulateUnit(_alarm.Owner.PhysicalQuantity);
             }
 
+            // The grid may still show the previous alarm if Bind follows Bind without an Unbind.
+            RememberGridPosition();
             base.Bind(alarm);
-            m_dgvAlarmLimits.Alarm = _alarm;
+            ShowAlarmLimits(_alarm);
         }
 
         public override void Unbind()
         {
             // The field is cleared last. After Unbind the visibility handler finds null and leaves
             // the grid without an alarm.
+            RememberGridPosition();
             base.Unbind();
-            m_dgvAlarmLimits.Alarm = null;
+            ShowAlarmLimits(null);
             _alarm = null;
         }
 
@@ -86,7 +92,47 @@
         private void OnDataGridViewAlarmLimitsVisibleChanged(object sender, EventArgs e)
         {
             // Skipped while unbound, so a hidden-then-shown grid stays empty after Unbind.
-            if (null != _alarm) m_dgvAlarmLimits.Alarm = _alarm;
+            if (null == _alarm) return;
+
+            RememberGridPosition();
+            ShowAlarmLimits(_alarm);
+        }
+
+        /// <summary>
+        /// Hands the alarm to the grid (null empties it) and returns to the cell remembered for it.
+        /// </summary>
+        private void ShowAlarmLimits(HydroFixedLimitAlarm alarm)
+        {
+            m_dgvAlarmLimits.Alarm = alarm;
+            _shownAlarm = alarm;
+
+            if (alarm != null && _gridPositions.TryGetValue(alarm, out LimitsGridPosition position))
+            {
+                RestoreGridPosition(position);
+            }
+        }
+
+        private void RememberGridPosition()
+        {
+            if (_shownAlarm == null) return;
+
+            // Without a current cell, an earlier position of this alarm stays valid.
+            var cell = m_dgvAlarmLimits.CurrentCell;
+            if (cell == null) return;
+
+            _gridPositions.Remove(_shownAlarm);
+            _gridPositions.Add(_shownAlarm, new LimitsGridPosition(cell.RowIndex, cell.ColumnIndex));
+        }
+
+        private void RestoreGridPosition(LimitsGridPosition position)
+        {
+            // The alarm may have fewer limits than when the position was remembered.
+            if (position.Row >= m_dgvAlarmLimits.RowCount) return;
+            if (position.Column >= m_dgvAlarmLimits.ColumnCount) return;
+
+            // The grid throws if an invisible cell is made current.
+            var cell = m_dgvAlarmLimits[position.Column, position.Row];
+            if (cell.Visible) m_dgvAlarmLimits.CurrentCell = cell;
         }
 
         #endregion
@@ -98,6 +144,33 @@
         /// Set by Bind and cleared by Unbind; null whenever no alarm is bound.
         /// </summary>
         private HydroFixedLimitAlarm _alarm;
+
+        /// <summary>
+        /// The alarm the grid holds; differs from _alarm while Bind or Unbind is under way.
+        /// </summary>
+        private HydroFixedLimitAlarm _shownAlarm;
+
+        /// <summary>
+        /// Last current cell per alarm. The keys are weak, so no alarm is kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<HydroFixedLimitAlarm, LimitsGridPosition> _gridPositions =
+            new ConditionalWeakTable<HydroFixedLimitAlarm, LimitsGridPosition>();
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class LimitsGridPosition
+        {
+            public LimitsGridPosition(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+
+            public int Row { get; }
+            public int Column { get; }
+        }
 
         #endregion
 
